Make the PDF-to-JPG card usable while it is being adjusted. Today each quarter turn rebuilds the whole card: the first page renders again, keyboard focus is lost and the rotate button turns invisible until the card is hovered, focused or tapped. Pages turn only one way, the angle is never stated, and a locked PDF whose preview fails offers no direct way to retry with a password.

The rotate controls should always be visible, turn both ways without reloading, and state the angle. A "Muat ulang preview" button, or Enter in the password field, should retry. A failed preview should reveal that field.

The card for the PDF-to-JPG tool is built in one go by RefreshJpgCard, and the rotate button uses that same method as its way of applying a new angle. A click computes the next value of jpgAngle and then throws away every element on the card to make new ones. The angle is only a RotateTransform on the picture, so a change of one number costs a new picture, a new "Memuat…" label and another call to RenderPreviewAsync once the new picture loads.

The cost in time is the smaller half of it. The button that was clicked belongs to the discarded card, so keyboard focus goes with it. The replacement row of controls starts with Opacity 0, so the user who has just turned a page has to bring the controls back before turning it again. Somebody who works with the keyboard has to find the button anew after every quarter turn.

The reveal logic has its own trouble. PointerEntered sets the row to 1 and Tapped flips it, so a tap on a blank part of the card while the pointer is over it hides the controls the user is looking at. GotFocus shows the row, yet nothing there hides it when focus leaves. Opacity also does not switch off hit testing, so the rotate button can be pressed while it cannot be seen. I prefer to drop the four handlers and leave the row visible. It holds two small buttons, and a permanent row needs no separate treatment for mouse, touch and keyboard.

For the turn itself I create the RotateTransform before the click handlers and let them set its Angle. A small local function writes the angle to the transform and to a caption, so the two cannot drift apart. The caption reads "Tanpa putaran" at 0 and names the angle otherwise. Since focus now stays on the button, a screen reader would hear nothing new after a click, so the caption is a polite live region and raises its change event.

Take a file at angle 0 and one click on ↻. Under the present lines jpgAngle becomes 90, the card is rebuilt and page one renders again. Under the new lines jpgAngle also becomes 90, the existing transform moves to 90, the caption says "Semua halaman diputar 90°" and nothing is rendered. Four clicks still go 90, 180, 270, 0.

To reach 270 today takes three clicks and three rebuilds. The new ↺ button gets there in one, because it adds 270 before the modulo: (0 + 270) % 360 is 270, and the next click gives 540 % 360, which is 180. I add 270 instead of subtracting 90 because the remainder operator in C# would give -90 from 0. Whatever else reads jpgAngle probably expects the four values it gets now, and this keeps it to them. I place the new button after the existing one, and the existing one keeps its accessible name and tooltip.

Taking the rebuild out of rotation exposes a second gap. The render reads password.Password at the moment the picture loads, and no control on the card is meant to ask for another attempt. A user who types a password after a failure can get a retry today only by accident, by turning the page. Once a turn no longer renders, that accident is gone, so an explicit reload has to arrive in the same change.

The button carries the label "Muat ulang preview". It is always present instead of appearing only after an exception, because I have not confirmed that every preview problem in RenderPreviewAsync surfaces as one. After a caught failure the card also shows a hint about the owner's password, and the password field becomes visible. That field starts collapsed behind "Opsi tambahan", so a hint that left it hidden would send the user searching. The output name stays hidden, as it has nothing to do with the preview.

Suppose the first attempt on a locked file of 3,145,728 bytes throws. Today the preview button shows "Pratinjau tidak tersedia: " followed by the message, the label under the name says "PDF", and the card stops there. With the new lines the same two texts appear, together with the hint and the password field. After the password is entered and a reload succeeds, the picture is back in the button, the hint is gone and the label reads 3.0 MB, with the decimal mark of the current culture.

Putting the picture back deserves care. The failure path replaces view.Content with a string, so a retry must assign the picture again, and that makes the picture enter the visual tree and raise Loaded a second time. If Loaded still started a render unconditionally, one retry would ask for two. A started flag limits Loaded to the first attempt; later ones come only from the button or the Enter key. A card that is rebuilt gets its own flag, so a new card still loads by itself.

Overlapping attempts are the other hazard, since all of them write to the same picture and label. Disabling the reload button during a load would be the short answer, but it would take focus away from the very button just pressed, which is the fault being removed elsewhere. Ignoring the request would silently lose a password typed during a slow first attempt. So a request that arrives during a load is remembered, and one more pass runs afterwards with the password as it then stands. Several such requests collapse into that single pass.

The Enter key needs a route from the password box to the current card. The box is shared between tools and outlives every card, so a closure attached on each build would pile up and keep old cards alive. I use one named handler, detached before it is attached, and a field that holds the reload of the card on screen. The handler does nothing unless the PDF-to-JPG tool is selected, and RefreshJpgCard clears the field before it decides whether there is a file. For the same reason the failure path reveals the password field only when its card is still in the host and this tool is still selected. Otherwise a late failure could open the field in another tool's panel.

RefreshJpgCard keeps its name, its lack of parameters and its meaning: it draws the card afresh. It is also called from the result page code, which probably counts on a full redraw, so the in-place path belongs to the card's own controls alone. The construction moves into a method that returns the Border, which leaves RefreshJpgCard with the choice of file and the reset of the angle.

A test should pin down that a turn leaves the same Border in sourcePreviewHost and changes only the angle and the caption, that ↺ from 0 gives 270 and ↻ from 270 gives 0, and that a failed load shows the hint and the password field while a successful retry restores the picture. It should also hold that two requests during one load lead to one further render. The program has a JPG self-test; if it checks that the controls start out transparent, that expectation has to follow this change, and I need to verify that before I finish.

@@ -4,8 +4,9 @@
  * through BuildSimpleJpg and RefreshJpgCard; every other tool gets a generic file list with a
  * source combo box and a preview. RefreshSourcePreview uses the same tool-id dispatch, so each
  * tool redraws its own view. The methods share the files list, sourcePreviewHost, previewSource,
- * jpgSource, jpgAngle and the updatingSources guard. AddSavedResultPreview appends a section for a
- * saved output.
+ * jpgSource, jpgAngle and the updatingSources guard. RefreshJpgCard always draws a new JPG card;
+ * turning the pages and reloading the preview change the card that is already shown.
+ * AddSavedResultPreview appends a section for a saved output.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,9 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
@@ -25,6 +28,10 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // Renders the preview of the JPG card on screen again; null while no card is shown. The shared
+    // password box outlives every card, so its Enter key reaches the current one through this.
+    private Func<Task>? jpgCardReload;
+
     /// <summary>
     /// Rebuilds both the input area and the shared toolOptions panel for PDF-to-JPG. The shared
     /// controls (run, pages, outputName, password, cancel and so on) are reused across tools and a
@@ -59,10 +66,14 @@
         editable.Add(allPages);
         editable.Add(selectedPages);
         toolOptions.Children.Add(Copy("JPG langsung · Beberapa halaman disimpan dalam satu folder"));
-        // Both fields start hidden; the extra-options button only reveals them and has no path
-        // that hides them again.
+        // Both fields start hidden. The extra-options button reveals both and a failed preview
+        // reveals the password alone; neither has a path that hides them again.
         outputName.Visibility = Visibility.Collapsed;
         password.Visibility = Visibility.Collapsed;
+        // The password box is reused on every build, so the handler is detached first to keep a
+        // single subscription.
+        password.KeyDown -= OnJpgPasswordKeyDown;
+        password.KeyDown += OnJpgPasswordKeyDown;
         toolOptions.Children.Add(ActionButton("Opsi tambahan", () =>
         {
             outputName.Visibility = Visibility.Visible;
@@ -88,6 +99,8 @@
     /// </summary>
     private void RefreshJpgCard()
     {
+        // The old card is about to go, so Enter must no longer reach its preview.
+        jpgCardReload = null;
         if (sourcePreviewHost is null) return;
         sourcePreviewHost.Children.Clear();
         var path = files.FirstOrDefault();
@@ -101,29 +114,69 @@
         // rebuilding for the same file keeps the angle and any name the user typed.
         if (jpgSource != path) { jpgSource = path; jpgAngle = 0; outputName.Text = Path.GetFileNameWithoutExtension(path) + ".jpg"; }
 
+        sourcePreviewHost.Children.Add(BuildJpgSourceCard(path));
+    }
+
+    /// <summary>
+    /// Lets Enter in the password box retry the preview of the current JPG card. The box is shared
+    /// across tools, so the key is left alone unless PDF-to-JPG is selected and a card is shown.
+    /// </summary>
+    private async void OnJpgPasswordKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.Key != Windows.System.VirtualKey.Enter || selected?.Id != "pdf-jpg" || jpgCardReload is null) return;
+        args.Handled = true;
+        await jpgCardReload();
+    }
+
+    /// <summary>
+    /// Builds the card for one PDF. Its own controls work on the elements created here: a turn only
+    /// moves the transform and the caption, and a reload renders into the same picture, so the
+    /// focused button stays in place.
+    /// </summary>
+    private Border BuildJpgSourceCard(string path)
+    {
         var stack = new StackPanel { Width = 210, Padding = new Thickness(12), Spacing = 10 };
-        // The rotate button sits in this row, which stays invisible until the card is hovered,
-        // focused or tapped.
+        // Both rotate buttons sit in this row, which is always visible so that mouse, touch and
+        // keyboard users reach them the same way.
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Spacing = 6,
-            Opacity = 0
+            Spacing = 6
         };
         var rotateRight = new Button { Content = "↻" };
+        var rotateLeft = new Button { Content = "↺" };
+        AutomationProperties.SetName(rotateLeft, "Putar semua halaman 90 derajat ke kiri");
+        ToolTipService.SetToolTip(rotateLeft, "Putar semua halaman 90° ke kiri");
         var remove = new Button { Content = "Keluarkan dari daftar" };
         AutomationProperties.SetName(rotateRight, "Putar semua halaman 90 derajat");
         AutomationProperties.SetName(remove, "Keluarkan PDF dari daftar, bukan hapus file");
         ToolTipService.SetToolTip(rotateRight, "Putar semua halaman 90°");
         ToolTipService.SetToolTip(remove, "Keluarkan dari daftar");
-        // Each click adds 90 and wraps with modulo 360, so four clicks go 90, 180, 270, 0; the
-        // whole card is rebuilt to apply the new angle.
-        rotateRight.Click += (_, _) => { jpgAngle = (jpgAngle + 90) % 360; RefreshJpgCard(); };
+        var turn = new RotateTransform();
+        var turnInfo = Copy("Tanpa putaran", 12);
+        AutomationProperties.SetLiveSetting(turnInfo, AutomationLiveSetting.Polite);
+        // The only place that puts jpgAngle on the card, so picture and caption always agree.
+        void ShowAngle()
+        {
+            turn.Angle = jpgAngle;
+            turnInfo.Text = jpgAngle == 0 ? "Tanpa putaran" : "Semua halaman diputar " + jpgAngle + "°";
+            // Focus stays on the button, so the new caption is announced explicitly. There is no
+            // peer, and nothing to raise, until an assistive tool has asked for one.
+            FrameworkElementAutomationPeer.FromElement(turnInfo)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+        // A rebuilt card for the same file starts with the angle chosen earlier.
+        ShowAngle();
+        // Each click is a quarter turn that wraps with modulo 360: four clicks to the right go 90,
+        // 180, 270, 0. A left turn adds 270 instead of subtracting 90, so the angle never becomes
+        // negative and four clicks go 270, 180, 90, 0.
+        rotateRight.Click += (_, _) => { jpgAngle = (jpgAngle + 90) % 360; ShowAngle(); };
+        rotateLeft.Click += (_, _) => { jpgAngle = (jpgAngle + 270) % 360; ShowAngle(); };
         // Only removes the path from the list, not the file on disk; the rebuild then shows the
         // next file or the empty prompt.
         remove.Click += (_, _) => { jpgSource = null; jpgAngle = 0; files.Remove(path); RefreshJpgCard(); };
         actions.Children.Add(rotateRight);
+        actions.Children.Add(rotateLeft);
         stack.Children.Add(actions);
         stack.Children.Add(remove);
 
@@ -134,7 +187,7 @@
             Height = 195,
             Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
             RenderTransformOrigin = new Point(.5, .5),
-            RenderTransform = new RotateTransform { Angle = jpgAngle }
+            RenderTransform = turn
         };
         var view = new Button { Content = picture, HorizontalAlignment = HorizontalAlignment.Stretch, Background = Brush(255, 255, 255), BorderThickness = new Thickness(0) };
         AutomationProperties.SetName(view, "Perbesar pratinjau " + Path.GetFileName(path));
@@ -145,31 +198,67 @@
         stack.Children.Add(name);
         var info = Copy("Memuat…", 12);
         stack.Children.Add(info);
+        stack.Children.Add(turnInfo);
+        // Shown only after a failed attempt, together with the password field in the options.
+        var lockedHint = Copy("Jika terkunci, isi kata sandi pemilik yang sah, lalu klik Muat ulang preview.", 12);
+        lockedHint.TextWrapping = TextWrapping.Wrap;
+        lockedHint.Visibility = Visibility.Collapsed;
+        stack.Children.Add(lockedHint);
+        var reload = new Button { Content = "Muat ulang preview" };
+        ToolTipService.SetToolTip(reload, "Muat ulang preview dengan kata sandi saat ini");
+        stack.Children.Add(reload);
         var border = new Border
         {
             Child = stack, Background = Brush(255, 255, 255), BorderBrush = Brush(221, 229, 241),
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10)
         };
-        // Tapping toggles visibility so touch users, who get no hover, can reach the buttons.
-        border.PointerEntered += (_, _) => actions.Opacity = 1;
-        border.PointerExited += (_, _) => actions.Opacity = 0;
-        border.GotFocus += (_, _) => actions.Opacity = 1;
-        border.Tapped += (_, _) => actions.Opacity = actions.Opacity == 1 ? 0 : 1;
-        picture.Loaded += async (_, _) =>
-        {
-            try
+        var started = false;
+        var loading = false;
+        var again = false;
+        async Task LoadPreviewAsync()
+        {
+            started = true;
+            // All attempts write to the same picture and label, so they never overlap. A request
+            // made during a load is remembered and served by one more pass, which then reads the
+            // password as it stands at that moment.
+            if (loading) { again = true; return; }
+            loading = true;
+            do
             {
-                // The first page is rendered into the picture, which carries the current angle. It
-                // is rendered again only when the card is rebuilt.
-                await RenderPreviewAsync(path, 0, picture, info, 400, password.Password);
-                // Size in megabytes with 1,048,576 bytes per MB, for example 3,145,728 bytes shows
-                // as 3.0 MB in the current culture's format.
-                var length = new FileInfo(path).Length;
-                info.Text = (length / 1048576d).ToString("0.0", CultureInfo.CurrentCulture) + " MB";
+                again = false;
+                info.Text = "Memuat…";
+                lockedHint.Visibility = Visibility.Collapsed;
+                // A failed attempt leaves its message in the button, so the picture goes back first.
+                view.Content = picture;
+                try
+                {
+                    // The first page is rendered into the picture, which carries the current angle.
+                    // It is rendered again only on a reload or when the card is rebuilt.
+                    await RenderPreviewAsync(path, 0, picture, info, 400, password.Password);
+                    // Size in megabytes with 1,048,576 bytes per MB, for example 3,145,728 bytes
+                    // shows as 3.0 MB in the current culture's format.
+                    var length = new FileInfo(path).Length;
+                    info.Text = (length / 1048576d).ToString("0.0", CultureInfo.CurrentCulture) + " MB";
+                }
+                catch (Exception exception)
+                {
+                    view.Content = "Pratinjau tidak tersedia: " + exception.Message; info.Text = "PDF";
+                    lockedHint.Visibility = Visibility.Visible;
+                    // The password box belongs to whichever tool is open, so a late failure of a
+                    // card that has been replaced must not reveal it there.
+                    if (selected?.Id == "pdf-jpg" && sourcePreviewHost?.Children.Contains(border) == true)
+                        password.Visibility = Visibility.Visible;
+                }
             }
-            catch (Exception exception) { view.Content = "Pratinjau tidak tersedia: " + exception.Message; info.Text = "PDF"; }
-        };
-        sourcePreviewHost.Children.Add(border);
+            while (again);
+            loading = false;
+        }
+        // Putting the picture back after a failure raises Loaded again, so only the first one
+        // starts an attempt.
+        picture.Loaded += async (_, _) => { if (!started) await LoadPreviewAsync(); };
+        reload.Click += async (_, _) => await LoadPreviewAsync();
+        jpgCardReload = LoadPreviewAsync;
+        return border;
     }
 
     /// <summary>
